When the resource name given on the command line matches nothing, the tool prints only that the store has no resource by that name and exits with ResourceNotFound. The user gets no hint of what to type instead. This is worst when the only problem is letter case, because the lookup is case-sensitive.

On a miss, the tool should also print the names the user probably meant. If a name differs only in case, it should suggest that name. Otherwise it should list the store's resource names, capped so that a large store does not flood the console. The exit code must not change.

Today Main looks up the resource with FirstOrDefault and an ordinal, case-sensitive comparison of FriendlyName against args[1]. When nothing matches, it writes one line to standard error, "The store {store.FriendlyName} has no resource named ..." with the requested name in quotes. It then sets LaunchResult.ResourceNotFound. The process still waits for a browser it started and returns that result as the exit code.

That is the right outcome, but it is a dead end for the user. Names like "Office Desktop" are easy to type as "office desktop", and the error gives no sign that case matters. When the name is simply wrong, the user has no way to find the correct one from this command.

I want the miss to end with a short hint on standard error. There are two cases.

First, some names may equal the requested one when case is ignored. Then the message should say that names are matched case-sensitively and list those exact spellings. This is the most likely mistake and the most useful answer.

Second, there may be no such near match. Then the store's resource names should be listed, sorted ignoring case so the list is easy to scan. The list is capped at a fixed number, with a trailing "... and N more." line when names are left out.

An empty store gets a plain "The store has no resources." line. Nothing is listed in that case.

I keep the existing error line exactly as it is, and the hint follows it. The exit code and the browser wait loop are untouched. A script that checks for the ResourceNotFound number, or for the first stderr line, behaves the same.

I considered making the lookup fall back to a case-insensitive match and launching it. I rejected that because it changes which resource runs. It also contradicts the documented ordinal, case-sensitive rule. And it becomes ambiguous when two names differ only in case. Suggesting is safe; launching a guess is not.

A fuzzier "closest name" measure would need more code and a threshold that nothing in this program suggests. The case-insensitive check plus a plain list covers the likely mistakes.

The hint lives in a private static helper next to the other helpers in Program. It takes the friendly names as an IEnumerable<string> along with the requested name. Main calls it as state.Resources.Select(r => r.FriendlyName). Main already treats the elements as having a FriendlyName, so that projection is certain to compile.

Inside the helper, I drop null or empty names. I also deduplicate with StringComparer.Ordinal, because the existing comment allows repeated names and listing one twice adds nothing.

The cap is a named constant, MaxListedNames, set to 20. It sits at the top of the class so it is easy to adjust later.

There are two ambiguous edges. Several names may differ from the request only in case, such as "Notepad" and "NOTEPAD". All of them are suggested, because each is a valid exact spelling. A request that is already an exact ordinal match never reaches the helper, since FirstOrDefault would have found it.

The comments need updating as well. The file header says a missing resource simply ends with ResourceNotFound. The class summary describes only the launch and the exit code. Both should mention the hint, and the comment above the lookup gets a short note too.

Take a store holding, say, "Legacy Terminal", "Notepad", "Office Desktop" and "Payroll". With the argument "office desktop", the current code prints only the has-no-resource line. The new code adds "Names are matched case-sensitively. Did you mean:" followed by "  \"Office Desktop\"". With "Solitaire", the new code adds "Available resources:" and the four names in the order Legacy Terminal, Notepad, Office Desktop, Payroll. Both runs still return the number of ResourceNotFound.

The existing test, which passes "Solitaire" to Main and expects ResourceNotFound, must keep passing unchanged.

New tests should do three things. They should redirect Console.Error and check that a case-only miss suggests the exact spelling. They should check that an unknown name lists the sorted names. They should check that a store with more than 20 names prints the "... and N more." line with the correct count.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry that loads the store file, builds the global state and starts analytics, then
  * starts the workspace browser when one is installed. The resource is picked by exact friendly
- * name; a missing one ends with ResourceNotFound, otherwise Launch runs it. Launch builds a
+ * name; a missing one prints the names the user may have meant (exact spellings that differ only
+ * in case, or else the store's names) and ends with ResourceNotFound, otherwise Launch runs it. Launch builds a
  * content or ICA launch description, shows one progress box for the whole launch and, on failure,
  * displays the error and reports it to both analytics channels. Main waits for a browser it
  * started to exit, then returns the result as the exit code.
@@ -22,10 +23,16 @@
 {
     /// <summary>
     /// EvriVan &lt;store file&gt; "&lt;resource name&gt;": launches the resource from the store. The exit code
-    /// is the LaunchResult as a number.
+    /// is the LaunchResult as a number. When no resource has that name, the names the user may have
+    /// meant are written to standard error.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// The most resource names listed when a requested name matches nothing.
+        /// </summary>
+        private const int MaxListedNames = 20;
+
         /// <summary>
         /// Reconnects to the user's existing sessions before or after a launch.
         /// </summary>
@@ -67,12 +74,13 @@
             }
 
             // Matches by ordinal, case-sensitive string equality, and the first match wins when
-            // names repeat.
+            // names repeat. A miss is followed by a hint listing the names the user may have meant.
             IResource resource = state.Resources.FirstOrDefault(r => r.FriendlyName == args[1]);
             LaunchResult result;
             if (resource == null)
             {
                 Console.Error.WriteLine($"The store {store.FriendlyName} has no resource named \"{args[1]}\".");
+                ReportMissingResource(state.Resources.Select(r => r.FriendlyName), args[1]);
                 result = LaunchResult.ResourceNotFound;
             }
             else
@@ -149,6 +157,47 @@
         }
 
         /// <summary>
+        /// Writes to standard error the names the user may have meant: the names that equal the
+        /// requested one when case is ignored, or else the store's resource names sorted without
+        /// regard to case, at most MaxListedNames of them.
+        /// </summary>
+        private static void ReportMissingResource(IEnumerable<string> friendlyNames, string requestedName)
+        {
+            List<string> names = friendlyNames
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (names.Count == 0)
+            {
+                Console.Error.WriteLine("The store has no resources.");
+                return;
+            }
+
+            List<string> caseMatches = names
+                .Where(n => string.Equals(n, requestedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (caseMatches.Count > 0)
+            {
+                Console.Error.WriteLine("Names are matched case-sensitively. Did you mean:");
+                foreach (string name in caseMatches)
+                {
+                    Console.Error.WriteLine($"  \"{name}\"");
+                }
+                return;
+            }
+
+            Console.Error.WriteLine("Available resources:");
+            foreach (string name in names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).Take(MaxListedNames))
+            {
+                Console.Error.WriteLine($"  \"{name}\"");
+            }
+            if (names.Count > MaxListedNames)
+            {
+                Console.Error.WriteLine($"  ... and {names.Count - MaxListedNames} more.");
+            }
+        }
+
+        /// <summary>
         /// Handed to DoLaunch as a callback; it only prints a message naming the store.
         /// </summary>
         private static void OnConnectionLeaseExpired(IProvider store)
